Foreign key DDL should support the short form of the REFERENCES clause. Today a key with no schema for its referenced table produces a name that starts with a bare dot, and a key with no referenced key columns produces an empty pair of parentheses. DB2 accepts neither, although an unqualified table name and an omitted column list are both valid. When the schema is null or blank, or no key columns are given, that part should be left out. Switching between a null and a blank schema should also no longer count as altering the key. Fully specified keys must keep their current text.

The REFERENCES part of the constraint text is a fixed concatenation: ForeignKeyTableSchema, a dot, ForeignKeyTableName, a space, and whatever ListPKCols returns. Nothing in that expression asks whether the schema has a value or whether there are any referenced key columns. The dot and the space are therefore always written, and ListPKCols, by its own comment, returns "()" when there are no keys.

DB2 allows both parts to be absent. An unqualified table name is resolved by the server, normally against the current schema, and a missing column list means the primary key of the referenced table. So these inputs have a sensible meaning, and it is only the text built here that makes them unusable. Take name FK1, columns "(A)", an empty schema, table T and no referenced keys. The present lines end the clause with "REFERENCES .T ()", which is a syntax error twice over. With the new lines the same key ends in "REFERENCES T".

The normal case has to stay exactly as it is. For schema S, table T and one referenced key column ID, the present expression gives "REFERENCES S.T (ID)". The new helper starts from "T", puts "S." in front of it and then appends a space and the list, so the result is again "REFERENCES S.T (ID)". The two parts are independent, so schema S with no keys gives "REFERENCES S.T", and no schema with key ID gives "REFERENCES T (ID)". The space belongs to the column list, so the short form has no trailing blank before a following ON DELETE line.

One alternative is to let ListPKCols return an empty string when there are no keys. That method is public and its comment promises "()", so another file may rely on that value. I prefer to leave it alone and decide in a private helper, getReferencedTarget, whether to call it at all. Another option is to reject such keys as incomplete, but that would refuse something DB2 supports, and it would need a new message text for a case that is not an error.

For the schema I treat null, empty and whitespace-only values alike, because none of them can qualify a table name. The test trims the value only to see whether anything is left. A real schema is written out untrimmed, so its text does not change. I do not substitute a default schema, since this code has no safe basis for choosing one, and the server already has a rule for unqualified names.

This has a consequence in isFKeyAltered. It compares the two schemas with String.Compare, where null and "" are different values, so a key whose schema goes from null to "" is reported as altered. Once both values generate the same unqualified name, that answer is wrong, and it probably leads to the constraint being dropped and added again for nothing. With hasReferencedSchema in front of the comparison, null against "" no longer returns true at that point. A change from "" to "S" still does, because one side has a schema and the strings differ. A change from "S" to "s" also still counts, as the comparison remains case-sensitive. The comment above the method says that any schema difference is a change, so it needs the exception spelled out.

Callers should need no adjustment. The DB2 connection class creates this provider by passing itself to the constructor, which this work does not touch, and ListPKCols keeps its signature and its result. One thing I still have to check is whether ExternalPrimaryKeys can ever be null. The helper reads its Count directly, and I do not want to give a null collection a new meaning here.

Tests should pin the four combinations of schema present or absent and keys present or absent, comparing the whole clause so that a stray dot, space or parenthesis is caught. A whitespace-only schema deserves its own case. For the comparison, null against "" with everything else equal should report no change, while "" against "S" should report one.

@@ -132,10 +132,10 @@
 
 				tmpConstName = fk.Name;
 				// For name FK1, columns "(A)", schema S, table T and one referenced key column ID
-				// this gives "CONSTRAINT FK1 FOREIGN KEY (A) REFERENCES S.T (ID)".
+				// this gives "CONSTRAINT FK1 FOREIGN KEY (A) REFERENCES S.T (ID)". Without the schema
+				// and the referenced key column it ends in "REFERENCES T".
 				strFKCodeGen = "\r\n\tCONSTRAINT " + tmpConstName + " FOREIGN KEY " + strFKCols +
-					"\r\n\t\tREFERENCES " + fk.ForeignKeyTableSchema + "." + fk.ForeignKeyTableName + " " +
-					ListPKCols(fk);
+					"\r\n\t\tREFERENCES " + getReferencedTarget(fk);
 				if(fk.ActionOnDelete != null && fk.ActionOnDelete.Length != 0)
 					strFKCodeGen += "\r\n\t\tON DELETE " + fk.ActionOnDelete;
 				bool f_onupdate = vsConn.ListOfFeatures.IsFeatureSupported(ProviderFeature.ON_UPDATE_CLAUSE);
@@ -162,6 +162,33 @@
 		}
 
 		/// <summary>
+		/// True when the key names a schema for the referenced table; null and blank both count as
+		/// none.
+		/// </summary>
+		private bool hasReferencedSchema(ForeignKey fk)
+		{
+			return fk.ForeignKeyTableSchema != null && fk.ForeignKeyTableSchema.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// Builds the text that follows REFERENCES. Without a schema the table name stands alone and
+		/// the server resolves it; without referenced key columns the list is left out, which means
+		/// the primary key of that table.
+		/// </summary>
+		private string getReferencedTarget(ForeignKey fk)
+		{
+			string target = fk.ForeignKeyTableName;
+
+			if (hasReferencedSchema(fk))
+				target = fk.ForeignKeyTableSchema + "." + target;
+
+			if (fk.ExternalPrimaryKeys.Count != 0)
+				target += " " + ListPKCols(fk);
+
+			return target;
+		}
+
+		/// <summary>
 		/// Joins the referenced key columns in the order the key enumeration gives; with no keys
 		/// the result is "()".
 		/// </summary>
@@ -246,7 +273,8 @@
 
 		/// <summary>
 		/// Any difference in name, referenced table, schema, rules or columns counts as a change.
-		/// The comparisons are case-sensitive, and two nulls compare equal.
+		/// The comparisons are case-sensitive, and two nulls compare equal. A null and a blank
+		/// schema also count as equal, because both give the same unqualified table name.
 		/// </summary>
 		private bool isFKeyAltered(ForeignKey oldFK, ForeignKey newFK)
 		{
@@ -271,7 +299,8 @@
 					return true;
 				}
 
-				if (String.Compare(oldFK.ForeignKeyTableSchema, newFK.ForeignKeyTableSchema, false) != 0)
+				if ((hasReferencedSchema(oldFK) || hasReferencedSchema(newFK)) &&
+					String.Compare(oldFK.ForeignKeyTableSchema, newFK.ForeignKeyTableSchema, false) != 0)
 				{
 					return true;
 				}
